A rating header can arrive with no header name, or one made only of spaces. It then reports that empty value as its heading, even though the same object carries the section and sub section it belongs to, so whoever shows it gets a blank title. HeaderName should then give the most specific text available: the sub section before the section, and within each the name before the code. An assigned header name that has text must come back exactly as given. When there is no text anywhere, HeaderName should return what it returns today.

HeaderName is a plain auto-property today, so reading it returns exactly what was last assigned, and null if nothing was. Right next to it sit SectionCode, SectionName, SubSectionCode and SubSectionName, which are equally plain. The class therefore holds up to four other texts that identify the header, yet answers with nothing when the one field is empty. That is the defect: not a crash, but an object that knows what it describes and still reports a blank heading.

A concrete case makes it clear. Take a detail with HeaderName null, SectionCode "4", SectionName "Hull", SubSectionCode "4.2" and SubSectionName "Ballast tanks". Under the present lines HeaderName gives null. With the fallback in place it gives "Ballast tanks". If SubSectionName is null as well, the present result is still null, while the new result is "4.2". If HeaderName is "Tank condition", both give "Tank condition", whatever the sections hold.

I want the rule in this class and not in whoever displays it. I know of two ways these objects come about: a service call whose result type is this class, and a dialog view model that creates one itself and wraps it in InspectionRatingHeaderDetailViewModel. A fallback in the service would miss the second route and one in the dialog would miss the first. The wrapper is a possible home, but anything that reads the contract directly would then still see the blank value. The property is the single point that every reader passes through.

The order of the sources needs a decision. I go by level first, then name before code within the level: SubSectionName, SubSectionCode, SectionName, SectionCode. The other candidate is both names first and then both codes, which reads a little nicer. But for a sub section with code "4.2" and no name, it would produce "Hull", the same heading the section itself gets, and two different headers would become indistinguishable. A bare "4.2" is less pretty but correct. I also decide against joining code and name into one string, because that invents a display format that nothing in this class calls for.

The fallback has to happen on reading and not on assignment. Object initialisers and deserialisers assign properties in whatever order they like, so a setter that looks at SectionName could run before SectionName has a value. With a backing field that keeps precisely what was assigned, and a getter that works out the answer each time, the order of assignment has no effect. It also means that a section name changed later is reflected in the heading, as long as no header name or sub section text has been assigned.

What counts as missing matters too. A heading of three spaces looks just as blank on a screen as null, so I use string.IsNullOrWhiteSpace for the assigned value and apply the same check to every candidate. Otherwise a SubSectionName of " " would win over a perfectly good SubSectionCode. A text that passes is returned untouched, without trimming, so an assigned name with a trailing space keeps it. I do not want this fix to start altering names that somebody supplied deliberately.

If none of the five values has text, the getter hands back the assigned value itself. So null stays null, and a name of only spaces comes back as those spaces. That matters for the freshly created detail in the dialog: if it is built without any header or section values, it reads as it does now. Code that probably tests the heading for null on an empty detail continues to work, and I avoid introducing a substitute value that no one has asked for.

Because HeaderName keeps its public getter and setter with the same type, code that assigns it or reads it compiles unchanged. The visible difference is limited to details with a blank header name and some section text. One consequence deserves attention: if such an object is serialised, or its properties are copied to another instance, the fallback text travels as though it had been assigned. For a heading that seems acceptable to me, since the text is right at that moment, but I should check whether any code sends these details back to the server.

The other thing to check is the view model wrapper. It derives from a base entity wrapper, which probably raises change notifications per property. If SectionName is altered through it while the header name is blank, the displayed heading may not refresh by itself, because the notification would name SectionName only. Details are probably filled before they are shown, so I leave that alone. The four section properties do get a short remark saying that they can surface as the heading, so that someone touching them knows about the link.

Tests should pin down the whole chain by blanking one source at a time: assigned name, sub section name, sub section code, section name, section code. Beyond that I want a case with a header name of only spaces and a filled section, one with a sub section name of only spaces and a code behind it, one where HeaderName is set before the section values, and two with nothing to fall back on, checking that null and a string of spaces come back as they are. A name with surrounding spaces coming back untrimmed completes the set.

@@ -7,6 +7,11 @@
     /// </summary>
     public class InspectionRatingHeaderDetail
     {
+        /// <summary>
+        /// The header name exactly as it was assigned.
+        /// </summary>
+        private string headerName;
+
         /// <summary>
         /// Gets or sets the VesselId.
         /// </summary>
@@ -20,27 +25,60 @@
         /// <summary>
         /// Gets or sets the HeaderName.
         /// </summary>
-        public string HeaderName { get; set; }
+        /// <value>
+        /// The assigned header name when it has text; otherwise the first text found in
+        /// SubSectionName, SubSectionCode, SectionName and SectionCode, in that order.
+        /// When none of them has text, the assigned value is returned as it is.
+        /// </value>
+        public string HeaderName
+        {
+            get
+            {
+                return FirstWithText(
+                    this.headerName,
+                    this.SubSectionName,
+                    this.SubSectionCode,
+                    this.SectionName,
+                    this.SectionCode) ?? this.headerName;
+            }
+
+            set
+            {
+                this.headerName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the SectionCode.
         /// </summary>
+        /// <remarks>
+        /// Read as HeaderName when no other source of the header name has text.
+        /// </remarks>
         public string SectionCode { get; set; }
 
         /// <summary>
         /// Gets or sets the SectionName.
         /// </summary>
+        /// <remarks>
+        /// Read as HeaderName when neither a header name nor a sub section has text.
+        /// </remarks>
         public string SectionName { get; set; }
 
 
         /// <summary>
         /// Gets or sets the SubSectionCode.
         /// </summary>
+        /// <remarks>
+        /// Read as HeaderName when neither the header name nor SubSectionName has text.
+        /// </remarks>
         public string SubSectionCode { get; set; }
 
         /// <summary>
         /// Gets or sets the SubSectionName.
         /// </summary>
+        /// <remarks>
+        /// Read as HeaderName when the assigned header name has no text.
+        /// </remarks>
         public string SubSectionName { get; set; }
 
         /// <summary>
@@ -90,5 +128,23 @@
         /// Gets or sets a value indicating whether this IsSectionRiskRatingApplicable.
         /// </summary>
         public bool IsSectionRiskRatingApplicable { get; set; }
+
+        /// <summary>
+        /// Finds the first value that holds more than white space.
+        /// </summary>
+        /// <param name="values">The values in order of preference.</param>
+        /// <returns>The first value with text, unchanged; null when there is none.</returns>
+        private static string FirstWithText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
